The text cell always splits its width into two equal columns and cuts the value off at the tail, so a long value such as a file path loses its end even when the title is one short word. A page has no way to change that. Let a row opt in to showing the value below the title at full width, to giving the title column a different width, and to choosing how an overlong value is broken, including wrapping. Rows must follow these settings when they change later. Rows that set none of them must look as they do now.

The cell builds a grid, adds two default column definitions and places the title label in column 0 and the text label in column 1. The comment above those definitions states the intent: two star-sized columns split the width equally. The text label is then given LineBreakMode.TailTruncation. All of this happens once in the constructor, and no bindable property reaches any of it.

That is fine for a title and a value of similar, modest length. It is poor for a value that is much longer than its title. The title keeps half the row whether it needs it or not, the value gets the other half, and whatever does not fit disappears from the end. For a path the end is the file name, usually the part that matters most. The cause is simply that arrangement and break mode are fixed, while content and styling are bindable.

Some numbers make it concrete. Take a row with 300 units of width inside the padding, and leave column spacing aside. Today each label gets 150, whatever the title says. With the title column set to an absolute 100, the text gets 200. With the value stacked under the title, it gets the full 300. The default of one star for the title column against one star for the text column still gives 150 and 150.

I want three independent settings, because they solve different cases. An orientation decides between side by side and stacked. A title width tunes the side by side case, where a page has short titles and wants to keep one line per row. A line break mode for the text decides what happens when the value still does not fit: wrap it, cut it in the middle, or keep cutting the tail. Xamarin.Forms already has StackOrientation, GridLength and LineBreakMode for these, so I use those types and invent none.

One alternative is to choose the arrangement automatically, stacking when the value is long. I reject it because rows in the same table would then switch shape as their values change, and because it would alter existing pages that never asked for it. Another is a separate stacked cell class. That would duplicate every title and text property as well as the tap handling, all for a different pair of grid coordinates. Opt-in properties on this cell are smaller and leave the defaults alone.

The grid has to be rebuilt rather than only built, since a bound orientation or width can arrive after construction. In practice it always does, because the constructor runs while the properties still hold their defaults. So the arrangement moves into UpdateLayout, which clears both definition collections, adds the right ones and positions the text label. The constructor calls it once before adding the labels, and a change callback calls it afterwards. The local grid variable becomes a field, LayoutGrid, so that the method can reach it without casting View.

In the side by side case I define two columns and no rows, exactly as the constructor does now. I could define a single row explicitly, but leaving it implicit means the default path gives the grid the same structure as before. The stacked case needs one column and two rows, and both rows are Auto so that each label takes the height it needs. The title label never moves: it sits at column 0, row 0 in both arrangements, which is the grid's default position, so only the text label needs coordinates.

The break mode belongs to the text group, not to the grid. The group already has a simple rule: any change goes through HandleTextChanged and reapplies everything to TextLabel. Adding a fourth member keeps that rule, and the comment that speaks of three properties has to say four. The default is TailTruncation, and the label's initializer reads the property instead of the constant, so a fresh cell gets the same mode as today.

Height is the subtle part. Today's text changes swap one truncated line for another, so UpdateText has no reason to ask for a new row height. Once the text wraps, going from a short value to a long one can take the label from one line to several. The cell therefore calls ForceUpdateSize when the text wraps. It must also do so when the text has just stopped wrapping, or the row would stay tall around a single line. Reading the label's old mode before assigning the new one covers both directions.

I deliberately do not call ForceUpdateSize on every text change. A row that only truncates has no reason to ask for a fresh height each time its value is set, and in a scrolling list that is extra work for pages that gain nothing. For example, a change from "a.txt" to a long path under TailTruncation only sets the label's properties, as now. The same change under WordWrap sets them and then asks for a new size. A change of orientation or title width always asks, because either can alter the height.

There are limits that the cell cannot remove by itself. A list or table with fixed row heights will probably clip a stacked or wrapped row, so a page that uses these settings has to allow uneven rows. An Auto title column follows the title's own width, so a very long title can squeeze the value; that is the page's choice to make. The width has no effect while the row is stacked, but the value is kept, so switching back to side by side restores the chosen split.

Compatibility looks safe. Nothing existing is renamed and no default changes. The entry and picker cells name FormTextCell as the declaring type of their own Command properties, and the class keeps its name and place, so those registrations still compile and mean the same. The new properties bind one way like the title and text ones, which keeps the header's last sentence true. The rest of the header needs rewording, since it promises two columns with tail truncation, and the constructor's comment should mention the grid as well as the labels.

A test should first pin the untouched cell: two columns, both one star, no row definitions, the text label at column 1, row 0, and TailTruncation on it. Then, setting the orientation to Vertical should leave one column and two Auto rows with the text label at column 0, row 1, and setting it back should restore the first state without piling up definitions. That round trip is what would expose a missing Clear.

Further cases are a title width of 100 giving a first column of 100 beside a one star column, and the same width set while stacked only showing up after the switch back. For the break mode, the test should check that the label follows the property and that Text, TextColor and TextSize survive the change. How the row height behaves on a device, particularly when a wrapped value changes while visible, still has to be checked by hand on each platform, because it depends on the native list.

@@ -1,7 +1,9 @@
 /*
- * Shows a read-only two-column row for a table or list, with a title label on the left and a value
- * label on the right, both cut off at the tail when too long. Each bindable property has a
- * propertyChanged callback that reapplies its whole group, title or text, to the matching label.
+ * Shows a read-only row for a table or list, with a title label and a value label. By default they
+ * sit side by side in two equal columns, both cut off at the tail when too long. A row can instead
+ * stack the value below the title, give the title column another width, or break the value in
+ * another way. The title and text properties have propertyChanged callbacks that reapply their
+ * whole group to the matching label. The arrangement properties have one that rebuilds the grid.
  * Tapping the cell can run a bound command. Nothing flows back from the labels, so every property
  * binds one way.
  */
@@ -11,6 +13,7 @@
 
 namespace FileSearch.App.Controls {
 	class FormTextCell : ViewCell {
+		Grid LayoutGrid;
 		Label TitleLabel;
 		Label TextLabel;
 
@@ -61,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Text, TextColor and TextSize all route to HandleTextChanged, so changing any one of them
-		/// reapplies all three to TextLabel.
+		/// Text, TextColor, TextSize and TextLineBreakMode all route to HandleTextChanged, so changing
+		/// any one of them reapplies all four to TextLabel.
 		/// </summary>
 		public static readonly BindableProperty TextSizeProperty =
 			BindableProperty.Create("TextSize", typeof(double), typeof(FormTextCell), 16.0, BindingMode.OneWay,
@@ -73,6 +76,19 @@
 			set => SetValue(TextSizeProperty, value);
 		}
 
+		/// <summary>
+		/// How a text that is too long for its label is broken. With a wrapping mode the row can grow,
+		/// which needs a list or table that allows uneven rows.
+		/// </summary>
+		public static readonly BindableProperty TextLineBreakModeProperty =
+			BindableProperty.Create("TextLineBreakMode", typeof(LineBreakMode), typeof(FormTextCell),
+				LineBreakMode.TailTruncation, BindingMode.OneWay, propertyChanged: HandleTextChanged);
+
+		public LineBreakMode TextLineBreakMode {
+			get => (LineBreakMode)GetValue(TextLineBreakModeProperty);
+			set => SetValue(TextLineBreakModeProperty, value);
+		}
+
 		public static readonly BindableProperty CommandProperty =
 			BindableProperty.Create("Command", typeof(ICommand), typeof(FormTextCell));
 
@@ -94,12 +110,37 @@
 		}
 
 		/// <summary>
-		/// The labels are built from the property values at construction, which are still the
-		/// defaults. Values set later reach the labels through the change callbacks.
+		/// Horizontal puts the text in a column to the right of the title. Vertical puts it in a row
+		/// of its own below the title, so that both labels get the full width.
+		/// </summary>
+		public static readonly BindableProperty OrientationProperty =
+			BindableProperty.Create("Orientation", typeof(StackOrientation), typeof(FormTextCell),
+				StackOrientation.Horizontal, BindingMode.OneWay, propertyChanged: HandleLayoutChanged);
+
+		public StackOrientation Orientation {
+			get => (StackOrientation)GetValue(OrientationProperty);
+			set => SetValue(OrientationProperty, value);
+		}
+
+		/// <summary>
+		/// The width of the title column. The text column is always one star wide, so the default of
+		/// one star splits the width equally. Has no effect while Orientation is Vertical.
+		/// </summary>
+		public static readonly BindableProperty TitleWidthProperty =
+			BindableProperty.Create("TitleWidth", typeof(GridLength), typeof(FormTextCell),
+				GridLength.Star, BindingMode.OneWay, propertyChanged: HandleLayoutChanged);
+
+		public GridLength TitleWidth {
+			get => (GridLength)GetValue(TitleWidthProperty);
+			set => SetValue(TitleWidthProperty, value);
+		}
+
+		/// <summary>
+		/// The labels and the grid are built from the property values at construction, which are still
+		/// the defaults. Values set later reach them through the change callbacks.
 		/// </summary>
 		public FormTextCell() {
-			Grid grid;
-			View = grid = new Grid {
+			View = LayoutGrid = new Grid {
 				Padding = Padding,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -107,10 +148,6 @@
 				ColumnSpacing = 0,
 				Margin = 0
 			};
-
-			// Two star-sized columns split the width equally between title and text.
-			grid.ColumnDefinitions.Add(new ColumnDefinition());
-			grid.ColumnDefinitions.Add(new ColumnDefinition());
 
 			TitleLabel = new Label {
 				Text = Title,
@@ -128,14 +165,15 @@
 				TextColor = TextColor,
 				FontSize = TextSize,
 				HorizontalTextAlignment = TextAlignment.Start,
-				LineBreakMode = LineBreakMode.TailTruncation,
+				LineBreakMode = TextLineBreakMode,
 				VerticalOptions = LayoutOptions.Fill,
 				HorizontalOptions = LayoutOptions.Fill,
 				Margin = 0
 			};
 
-			grid.Children.Add(TitleLabel, 0, 0);
-			grid.Children.Add(TextLabel, 1, 0);
+			UpdateLayout();
+			LayoutGrid.Children.Add(TitleLabel);
+			LayoutGrid.Children.Add(TextLabel);
 			
 			// Runs Command with a null parameter on tap, but only if a command is set and
 			// CanExecute(null) returns true.
@@ -156,6 +194,40 @@
 			TextLabel.Text = Text;
 			TextLabel.TextColor = TextColor;
 			TextLabel.FontSize = TextSize;
+
+			// The row's height depends on the text only if the text wraps, or did until now.
+			bool wrapped = Wraps(TextLabel.LineBreakMode);
+			TextLabel.LineBreakMode = TextLineBreakMode;
+			if(wrapped || Wraps(TextLineBreakMode)) {
+				ForceUpdateSize();
+			}
+		}
+
+		static bool Wraps(LineBreakMode mode) {
+			return mode == LineBreakMode.WordWrap || mode == LineBreakMode.CharacterWrap;
+		}
+
+		/// <summary>
+		/// Rebuilds the grid's columns and rows for the current Orientation and TitleWidth and moves
+		/// TextLabel to its cell. TitleLabel stays in the first column and row either way.
+		/// </summary>
+		void UpdateLayout() {
+			bool stacked = Orientation == StackOrientation.Vertical;
+
+			LayoutGrid.ColumnDefinitions.Clear();
+			LayoutGrid.RowDefinitions.Clear();
+
+			if(stacked) {
+				LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition());
+				LayoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				LayoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			} else {
+				LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = TitleWidth });
+				LayoutGrid.ColumnDefinitions.Add(new ColumnDefinition());
+			}
+
+			Grid.SetColumn(TextLabel, stacked ? 0 : 1);
+			Grid.SetRow(TextLabel, stacked ? 1 : 0);
 		}
 
 		static void HandleTitleChanged(BindableObject bindable, object oldValue, object newValue) {
@@ -166,6 +238,12 @@
 			(bindable as FormTextCell).UpdateText();
 		}
 
+		static void HandleLayoutChanged(BindableObject bindable, object oldValue, object newValue) {
+			FormTextCell cell = bindable as FormTextCell;
+			cell.UpdateLayout();
+			cell.ForceUpdateSize();
+		}
+
 		/// <summary>
 		/// Replaces the root grid's padding with the new Thickness.
 		/// </summary>
